The glove and mine prefabs each spell out the same setup: a trigger sphere plus a derby sound that differs only in its clip. State that setup once, so the two cannot drift apart when it is adjusted. Both prefabs must keep the components and sounds they have today.

A glove and a mine end their setup with the same two steps. Each gets a SphereCollider whose isTrigger is true, and each gets a sound of the Derby category whose DerbyCatagory is then chosen. Only the target object and the final enum value differ: LaunchingPunch for the glove, MineTicking for the mine. The long qualified names make the match hard to spot, and in the mine the Flare child sits between the two steps. Someone who changes how these objects are triggered or how they sound has to know to do it twice.

I want one small helper, DerbyTrigger, that takes the object and the clip and performs both steps in the present order. Wrapping only the sound call would leave the collider line duplicated. Going further and letting the helper create the prefab would pull in things that are not shared: the glove has a NitroGlove and a Rigidbody, while the mine has its own scripts and layer masks. The two trailing steps are what they really have in common, so the helper stops there.

The one ordering question is the Flare. The helper keeps collider and sound together, so the child has to come before both or after both. I put it first: the sound is then still set up once the Flare exists, as now, and the collider is still attached to the mine after its scripts and before the sound. Only the moment the child is made relative to the collider moves, and since they belong to different objects I expect nothing to depend on it.

For tier 2, the present lines give InGameGlove2 a trigger sphere and a Derby sound set to LaunchingPunch; through the helper it receives the same two with the same value. The mine likewise ends with a trigger sphere, a Flare child holding a LensFlare, and MineTicking. A test worth having would build the prefabs and check, for a glove and the mine, that there is exactly one SphereCollider, that it is a trigger, and that DerbyCatagory holds the expected clip. The race setup calls RacePrefabs() without arguments, and that call is unaffected.

@@ -111,8 +111,15 @@
 			GameObject glove = EngineHost.CreatePrefab("InGameGlove" + tier);
 			glove.AddComponent<NitroGlove>();
 			glove.AddComponent<Rigidbody>();
-			glove.AddComponent<SphereCollider>().isTrigger = true;
-			Sound(glove, SoundData.Catagory_Sound.CatagoryEnum.Derby).DerbyCatagory = SoundData.Catagory_Derby.CatagoryEnum.LaunchingPunch;
+			DerbyTrigger(glove, SoundData.Catagory_Derby.CatagoryEnum.LaunchingPunch);
+		}
+
+		// What gloves and mines share: the sphere that triggers on contact, and a derby sound,
+		// which differs only in its clip.
+		static void DerbyTrigger(GameObject weapon, SoundData.Catagory_Derby.CatagoryEnum clip)
+		{
+			weapon.AddComponent<SphereCollider>().isTrigger = true;
+			Sound(weapon, SoundData.Catagory_Sound.CatagoryEnum.Derby).DerbyCatagory = clip;
 		}
 
 		// A road pickup that cars trigger, with the burst (and its sound) it leaves behind.
@@ -139,9 +146,8 @@
 			Set(explosive, "affectedLayer", (LayerMask)(1 << CarLayer));
 			Mine trigger = mine.AddComponent<Mine>();
 			Set(trigger, "affectedLayers", (LayerMask)(1 << CarLayer));
-			mine.AddComponent<SphereCollider>().isTrigger = true;
 			Obj("Flare", mine).AddComponent<LensFlare>();
-			Sound(mine, SoundData.Catagory_Sound.CatagoryEnum.Derby).DerbyCatagory = SoundData.Catagory_Derby.CatagoryEnum.MineTicking;
+			DerbyTrigger(mine, SoundData.Catagory_Derby.CatagoryEnum.MineTicking);
 		}
 	}
 }
